After an order is sent to picking and reloaded, marking the lines that came back with an error repeats the same table and column lookups for every such line, on the UI thread while the user waits. On a large order with many rejected lines this is wasted work. Marking should cost no more per line than setting the flag, with the same lines marked as today.

Once a send succeeds, the handler calls LoadData and then selects the rows of t2 whose REFERENCE_4 equals 'ERROR'. For each of them it fetches t2 from CommonFunctions.objDatasetTosave by name, asks its Columns collection whether ERROR exists, and then writes drvResult["ERROR"], which resolves the column by name again. None of those answers depends on the row: every selected row belongs to the same table, and that table either has the column or it doesn't. The cause is simply that a per-table question sits inside a per-row loop.

With 300 matching rows and an ERROR column present, the loop does 300 table lookups, 300 Contains checks and 300 writes that look the column up by name, so 900 name lookups for 300 flags. Afterwards it is one table lookup, one column lookup and 300 writes through the DataColumn itself. With 300 matching rows and no ERROR column, the present loop makes 600 lookups and writes nothing; the new code finds a null column and returns before looping. With no matching rows there is one extra column lookup, which is negligible.

I put the work in a small private method, FlagPickingErrorRows, that takes the table. The send handler is already deeply nested, and the method gives the null column case a plain early return. Columns["ERROR"] returns null for a missing column, so it answers the existence question and supplies the column in a single step. I considered wrapping the writes in BeginLoadData and EndLoadData to hold back change notifications too, but that also suspends constraints and index maintenance and ends in a reset of bound views, which could disturb the grid's selection. I also don't skip rows that already hold true, because writing the flag can change a row's state and something that looks for unsaved changes probably depends on that.

A few things have to stay put. objDataRows2 is still assigned the result of the same filter, even when the column is missing, since it outlives the handler and other code probably reads it. The Select therefore comes before the column check. If t2 itself is missing, the null table still fails at Select, as it does now. The call stays after LoadData, so the flags land on the reloaded rows, and before VerifyPOSSOConfirmedR1V21, which may take them into account.

A test should pin down results rather than speed. With five rows, two of them carrying 'ERROR' in REFERENCE_4, exactly those two get ERROR set to true, the other three keep their value, and objDataRows2 holds two rows. The same table without an ERROR column should throw nothing, gain no column, and still leave two rows in objDataRows2. The gain grows with the number of rejected lines, so small orders won't feel different; the reload itself probably remains the larger cost.

@@ -273,15 +273,8 @@
                             CommonFunctions.ShowSystemMessage("SYS_MSG_RMS_00004", "POS Staff Sales successfully send to Picking.");
                             btnSend.IsEnabled = false;
                             LoadData(true);
-                            // Picks the line rows in t2 whose REFERENCE_4 equals 'ERROR'. For
-                            // example, two such rows out of five yields two rows to flag.
-                            objDataRows2 = CommonFunctions.objDatasetTosave.Tables["t2"].Select("REFERENCE_4 ='ERROR'");
-                            foreach (DataRow drvResult in objDataRows2)
-                            {
-                                // The Columns check avoids an exception when t2 has no ERROR
-                                // column. In that case the rows are left unflagged.
-                                if (CommonFunctions.objDatasetTosave.Tables["t2"].Columns.Contains("ERROR")) { drvResult["ERROR"] = true; }
-                            }
+                            // Flags the reloaded line rows that came back with an error.
+                            FlagPickingErrorRows(CommonFunctions.objDatasetTosave.Tables["t2"]);
                             // Recomputes the enabled state of the listed buttons and grids from
                             // the reloaded order.
                             CommonFunctions.VerifyPOSSOConfirmedR1V21(null, datagridLevel1, datagridLevel2, datagridLevel3, datagridLevel4, btnConfirm, btnSend, BtnPost, btnGeneratePO, btnReturn, btnAdd, btnDelete, btnSave, btnPrint, btnReportPreview, btnCorporateSO, btnHold);
@@ -313,6 +306,27 @@
             finally
             {
                 this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Sets ERROR on the line rows whose REFERENCE_4 equals 'ERROR' and keeps those rows in
+        /// objDataRows2. The ERROR column is looked up once for the table, not once per row.
+        /// </summary>
+        private void FlagPickingErrorRows(DataTable objTable)
+        {
+            // For example, two such rows out of five yields two rows to flag.
+            objDataRows2 = objTable.Select("REFERENCE_4 ='ERROR'");
+            // The indexer returns null when the table has no ERROR column. In that case the rows
+            // are left unflagged.
+            DataColumn objErrorColumn = objTable.Columns["ERROR"];
+            if (objErrorColumn == null)
+            {
+                return;
+            }
+            foreach (DataRow drvResult in objDataRows2)
+            {
+                drvResult[objErrorColumn] = true;
             }
         }
 
